LocateMatch only gives sensible results for the normalised matching types. With plain squared difference it frames the worst place in the image, because the best place for that type is the minimum and not the maximum. With plain squared difference, cross-correlation or correlation coefficient, the raw score is far above 1, so it is clamped to 100% and every match is valid whatever the threshold. Every matching type should frame its real best place and report a 0–100 yield that the 0–1 threshold can reject.

Today LocateMatch runs Cv2.MatchTemplate with the requested type and takes the min and max of the score map. It then chooses a pair: (1 - min, minAt) when the type is SqdiffNormed, and (max, maxAt) for every other type. The chosen score is clamped to [0, 1] and multiplied by 100 to give the yield that TemplateMatchInfo compares with threshold * 100. The frame is drawn at the chosen place, green or red depending on IsValidMatch.

The split only suits the three normalised types. SqdiffNormed is a distance in [0, 1], so its best place is the minimum and 1 - min is a fair yield. CcorrNormed and CcoeffNormed are similarities whose best place is the maximum. They are bounded by 1, and CcoeffNormed can fall to -1, which the clamp maps to 0. The three raw types share the "else" branch, and there it goes wrong in two ways.

The first problem is location. Sqdiff is also a distance, so its best place is minAt, but the code takes maxAt. It frames the spot that resembles the template least. The second problem is the yield. Raw Sqdiff, Ccorr and Ccoeff scores grow with pixel values and template size. A 50×50 colour template easily gives raw maxima in the millions, so Math.Clamp gives 1 and the yield is 100. The threshold the caller passes, which TemplateMatchProcessorBase takes from its parameters as usedThreshold, then has no effect: the match is always green. For Sqdiff this means the worst place is reported as a perfect, valid match.

A concrete case: a template pasted exactly at (10, 20) in a larger image, matched with Sqdiff. The score map is 0 at (10, 20), and say about 3.2e7 at its worst place (100, 5). Today at becomes (100, 5), the score 3.2e7 clamps to 1, the yield is 100 and the rectangle is green at (100, 5). After the fix the place is (10, 20). SqdiffNormed there is 0, so the yield is 100 and the frame sits on the template. A second case: Ccoeff on an image without the pattern. The raw maximum might be 150000 at some place, which gives 100% and valid today. After the fix the yield is CcoeffNormed at that same place, say 0.42, so 42%. With a threshold of 0.8 that is invalid and red, which is what the threshold is for.

For the location, the rule is simply that both squared-difference types take the minimum and the other four take the maximum. I keep the cast to TemplateMatchModes that the method already does. I test the two distance modes with OpenCvSharp's names rather than the TemplateMatchingType members, so I rely only on the cast the code already makes. That cast is sound because the values follow OpenCV's order.

For the yield of the raw types I considered a few options. Dividing the raw score by some bound, such as the template's energy or 255² times its pixel count, would need a different formula for each type. It would also not agree with the normalised types' scale. Rescaling the score map with a min-max normalisation would make the best place always score 1, which is meaningless as a yield. The honest common scale is each raw type's own normalised counterpart: SqdiffNormed for Sqdiff, CcorrNormed for Ccorr and CcoeffNormed for Ccoeff. Those three already have yields defined in this method. So the raw type still decides where the template is, and the counterpart, read at that same place, decides how good the match is. The yield then means the same thing as when the caller picks the normalised type directly, and one threshold keeps one meaning for every choice.

To read the counterpart at the place, I run Cv2.MatchTemplate once more on the whole source with the normalised mode and read the float at (at.Y, at.X). Cropping the source to the template's rectangle and matching the 1×1 result would be cheaper. But it needs a sub-matrix of source.Mat, a construction this file does not use yet. The full second match uses only calls the file already makes. Its result is a CV_32F map of the same size, so the place is always inside it. The extra cost falls only on the three raw types; the normalised ones reuse min or max as before.

I put this in a small private helper next to the other plumbing. The helper maps a mode to its normalised counterpart, computes the counterpart score when it differs from the mode, and turns it into a yield: 1 - score for SqdiffNormed, the score itself otherwise, clamped to [0, 1]. A second tiny helper says whether a mode is a distance, and LocateMatch uses it both for the place and for picking min or max. LocateMatch stays short, and the frame drawing and TemplateMatchInfo construction keep their shape.

For the normalised types nothing changes. For SqdiffNormed the place is still minAt and the yield is 1 - min, clamped, times 100. For CcorrNormed and CcoeffNormed it is still maxAt and the clamped max. The rectangle, its thickness of 2, its colours, the cloned result image, the threshold * 100 and the signature all stay as they are. The template-matching processor keeps compiling and gets the same values for normalised types. It gets corrected ones for raw types: a different place for Sqdiff and a lower yield, possibly invalid, for all three.

Some edge cases. A template the same size as the source gives a 1×1 map, and the place (0, 0) is read back fine. A flat template can make CcoeffNormed undefined in principle. OpenCV guards its denominators, so I expect a finite value, but the clamp does not rescue NaN. That is no worse than the normalised type today, so I leave it. Ties in MinMaxLoc keep OpenCV's first-found place, as before.

The summary comment promised a yield of "the score there (1 - score for SqdiffNormed)". That is now only true of the normalised types, so I reword it. It should say that the place is the minimum for the squared differences and the maximum otherwise, and that the yield is the normalised counterpart's score at that place.

A test should pin down several things. A template cut from a synthetic image and matched with Sqdiff must be framed at its true offset with a yield near 100. Ccorr and Ccoeff against an image lacking the pattern must give yields well below 100 that a threshold of 0.8 marks invalid. For each normalised type, the place and yield must be identical to today's. Finally, comparing a raw type with its normalised counterpart at the same place should give the same yield.

@@ -22,15 +22,18 @@
     {
         #region Matching
 
-        /// <summary>The place where the template matches best. Its yield (percent) is the score there (1 - score for SqdiffNormed);
-        /// the match is valid from <paramref name="threshold"/> (0-1). The result image frames the place, green when valid, red otherwise.</summary>
+        /// <summary>The place where the template matches best: the minimum of the scores for the squared differences, the maximum otherwise.
+        /// Its yield (percent) is the score there of the normalised counterpart of the type (1 - score for SqdiffNormed), so that every type
+        /// shares one scale; the match is valid from <paramref name="threshold"/> (0-1). The result image frames the place, green when valid, red otherwise.</summary>
         public static Image<Bgr, byte> LocateMatch(Image<Bgr, byte> source, Image<Bgr, byte> template, double threshold, out TemplateMatchInfo matchZone, TemplateMatchingType matchType)
         {
+            var mode = (TemplateMatchModes)matchType;
             using var scores = new Mat();
-            Cv2.MatchTemplate(source.Mat, template.Mat, scores, (TemplateMatchModes)matchType);
+            Cv2.MatchTemplate(source.Mat, template.Mat, scores, mode);
             Cv2.MinMaxLoc(scores, out double min, out double max, out CvPoint minAt, out CvPoint maxAt);
-            var (score, at) = matchType == TemplateMatchingType.SqdiffNormed ? (1 - min, minAt) : (max, maxAt);
-            matchZone = new TemplateMatchInfo(new Point(at.X, at.Y), template.Size, Math.Clamp(score, 0, 1) * 100, threshold * 100);
+            var (best, at) = IsDistanceMode(mode) ? (min, minAt) : (max, maxAt);
+            var yield = MatchYield(source, template, at, mode, best);
+            matchZone = new TemplateMatchInfo(new Point(at.X, at.Y), template.Size, yield * 100, threshold * 100);
             var result = source.Clone();
             Cv2.Rectangle(result.Mat, new Rect(at.X, at.Y, template.Width, template.Height), ToScalar(matchZone.IsValidMatch ? Color.LimeGreen : Color.Red, result.Mat), 2);
             return result;
@@ -275,6 +278,29 @@
             return result;
         }
 
+        private static bool IsDistanceMode(TemplateMatchModes mode) => mode is TemplateMatchModes.SqDiff or TemplateMatchModes.SqDiffNormed;
+
+        /// <summary>The yield (0-1, 1 for a perfect match) of the template at <paramref name="at"/>: the score there of the normalised
+        /// counterpart of <paramref name="mode"/> (<paramref name="best"/> itself for a normalised mode), as 1 - score for SqDiffNormed.</summary>
+        private static double MatchYield(Image<Bgr, byte> source, Image<Bgr, byte> template, CvPoint at, TemplateMatchModes mode, double best)
+        {
+            var normed = mode switch
+            {
+                TemplateMatchModes.SqDiff => TemplateMatchModes.SqDiffNormed,
+                TemplateMatchModes.CCorr => TemplateMatchModes.CCorrNormed,
+                TemplateMatchModes.CCoeff => TemplateMatchModes.CCoeffNormed,
+                _ => mode
+            };
+            var score = best;
+            if (normed != mode)
+            {
+                using var normedScores = new Mat();
+                Cv2.MatchTemplate(source.Mat, template.Mat, normedScores, normed);
+                score = normedScores.Get<float>(at.Y, at.X);
+            }
+            return Math.Clamp(normed == TemplateMatchModes.SqDiffNormed ? 1 - score : score, 0, 1);
+        }
+
         private static Point2d ToPoint2d(Point2f point) => new(point.X, point.Y);
 
         #endregion
